The scene always reads its update notes from Resources/updateNotes.txt beside the program, and building it fails outright if that file is missing. Hosts and tests should be able to supply the notes text directly, so the scene can be built without the file.

Today buildUpdateNotes builds the panel's TextAsset from File.ReadAllText on a path under AppContext.BaseDirectory. The comment there already admits the weakness: ReadAllText throws when the file is absent, and that exception escapes the Scene constructor. Every host that wants a scene therefore needs that file on disk. That is awkward for tests and for any host that wants to show particular notes. The notes are the only part of construction that touches the file system. Everything else is built in code.

The simplest fix is an optional notes argument on the constructor, defaulting to null. Host calls new Scene() with no arguments, and that keeps compiling and keeps reading the file exactly as before. Only a caller that opts in gets the new path. I keep the value in a private field, because buildUpdateNotes runs near the end of the constructor and takes no parameters. Passing the value through the call would mean changing that call too, and the field is one line. I could instead catch the missing-file exception and fall back to nothing. That would hide a broken install, though, and it would change what the default constructor does. The task asks for neither.

Null means "read the file", so the choice is made with ??. An empty string counts as notes that were given: the panel gets an empty TextAsset and the file is never opened. The TextAsset is built the same way in both cases, so whatever closeMessage does with updateNotes_txt stays the same. That is probably copying it into updateNotesText, which Host prints as "notes: …". The comments on the field, the constructor summary and the read in buildUpdateNotes must all describe both sources.

Two examples. With the file present, new Scene() reads it as it does now. With the file missing, new Scene() still throws from ReadAllText, under both the old and the new lines. new Scene("Fixed the undo button") used to be impossible. Now it builds the scene with a TextAsset holding "Fixed the undo button", even when Resources/updateNotes.txt does not exist. A test should pin down both outcomes: supplied text wins over the file, and the no-argument constructor still reads the file.

@@ -48,9 +48,17 @@
         ("S_NORMAL", 250, true), ("S_BIG", 200, true), ("S_PLANET", 160, true), ("S_GALAXY", 130, true),
     };
 
-    /// <summary>Builds the scene inactive, sets every field, then wakes it as a scene load does.</summary>
-    public Scene()
-    {
+    /// <summary>
+    /// Update notes supplied to the constructor; when null, buildUpdateNotes reads them from
+    /// Resources/updateNotes.txt instead.
+    /// </summary>
+    string notesText;
+
+    /// <summary>Builds the scene inactive, sets every field, then wakes it as a scene load does;
+    /// given notes, the update notes panel shows them instead of the file's text.</summary>
+    public Scene(string notes = null)
+    {
+        notesText = notes;
         root = new GameObject("Scene");
         // With root inactive, objects added under it stay asleep, so when they wake they see the
         // fields set below rather than their defaults.
@@ -259,9 +267,11 @@
         GameObject panel = node("update notes");
         updateNotes = panel.AddComponent<closeMessage>();
         updateNotes.updateNotesText = text("notes", panel);
-        // The notes are read from Resources/updateNotes.txt beside the program; ReadAllText throws
-        // if the file is missing, and the Scene constructor fails with it.
-        updateNotes.updateNotes_txt = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "updateNotes.txt")));
+        // Notes given to the constructor are used as they are. Otherwise they are read from
+        // Resources/updateNotes.txt beside the program; ReadAllText throws if the file is missing,
+        // and the Scene constructor fails with it.
+        string notes = notesText ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "updateNotes.txt"));
+        updateNotes.updateNotes_txt = new TextAsset(notes);
         button("close", panel, panel, "close");
         button("review", panel, panel, "review");
     }
